When the comment service call fails, the complaint and repair list page reports the failure and then shows the "no records" panel, so a user with open complaints is told there are none. One record with an unreadable creation time also brings down the whole page. A failed load should leave a lasting failure text in the list area without the empty panel, and its log entry should say which user was affected. A record with an unreadable time should still be listed, with 时间未知 in place of the time, and be identifiable in the log.

The catch around the service call logs the exception, calls ShowMessage and then falls through. Since data is still null at that point, the check that follows treats the failure like a user without records. The comments there say as much: rendering continues and shows the empty panel. Two different facts, "we could not ask" and "there is nothing", end in the same picture. The message contradicts the panel, and once it is dismissed only the wrong statement remains.

The second weakness sits in the loop. Convert.ToDateTime(model.CDateTime) runs after the try block has closed, so nothing in this method handles a value it cannot parse. CDateTime is probably a string, as it goes through a conversion before being formatted. If so, a single malformed value throws FormatException out of the loop, and the user loses every record because of one badge that only displays a time.

For the failed call I let the catch finish the job: log, show the existing message, write a short failure text into divCommentList, make it visible and return. The alternative is a flag that is tested later beside the null check, but that spreads one decision over two places and leaves the later branch with three meanings. With the return, a null after the try block can only mean that the service answered without a list, which is a true empty result. I reword the comment above data accordingly, as it would otherwise be false.

The text goes into divCommentList because that container is already at hand and needs no markup change. It is a constant string, so nothing from the exception reaches the browser. The ShowMessage text stays as it is. The log line gains base.UserID, because the present text is identical for every user and gives no hint whose list failed. I do not touch divEmpty on this path. It probably starts out hidden in the markup, given that the code switches it on when needed, but that should be checked on the page itself.

For the time I keep Convert.ToDateTime and catch only FormatException around the conversion and formatting. DateTime.TryParse looks tempting, but it requires a string, and it would turn a null into a failure, whereas Convert.ToDateTime accepts null. Keeping the same call means every value that converts today renders the same way. A wider catch would hide faults that have nothing to do with a bad time. The placeholder 时间未知 is better than an empty badge, which would look like a layout fault. The log entry carries AutoID and the raw value, so the record can be found and corrected.

Some concrete values, taking CDateTime as a string. "2024-05-03 14:07:00" gives "2024-05-03 14:07" under the present lines and under the new ones. "unknown" or an empty string throws FormatException today and ends the rendering; with the change that record shows 时间未知 and the loop moves on to the next one. If GetCommentListByUserId throws for user 17, today's log has only the general text and the empty branch is taken; afterwards the log text ends in "UserID：17" and the list area asks the user to try again later.

Two edge cases deserve a mention. A null result object makes commentListByUserId.List throw inside the try, so it counts as a failed load, which seems right to me. A null CDateTime string converts to DateTime.MinValue and still shows as 0001-01-01 00:00; that is ugly, but it is no error, and I leave it alone. A malformed record is logged each time its owner opens the list, which I accept because it stops once the data is corrected.

A test should pin down four things: a throwing service leaves divEmpty untouched and puts the failure text in divCommentList; a successful call with a null list does not produce that text; a list with one malformed time among good ones renders all of them, with the placeholder only on the bad one; and a valid time keeps its minute-precision format. The summary at the top of the file also needs the two new outcomes, since it mentions only the list and the empty panel.

@@ -4,7 +4,9 @@
  * LoadSimpleCommentList. That method fetches records from the comment web service and maps each
  * record's type and status codes to labels and badge classes through the three lookup helpers. It
  * concatenates one list block per record into divCommentList, or shows divEmpty when nothing comes
- * back.
+ * back. When the service call fails, divCommentList carries a failure text instead and divEmpty is
+ * left alone. A record whose creation time cannot be read is still listed, with a placeholder in
+ * place of the time.
  */
 namespace tordenia.CATone.Web.Comments
 {
@@ -93,8 +95,8 @@
 
         private void LoadSimpleCommentList()
         {
-            // Stays null when the service call throws, which sends the method to the empty-state
-            // branch below.
+            // A failed call returns from the catch below, so a null after the try block means that
+            // the service answered without a list.
             ResultData[] data = null;
             try
             {
@@ -104,10 +106,13 @@
             }
             catch (Exception exception)
             {
-                // A failure is logged and reported to the client, but rendering continues and
-                // shows the empty panel.
-                Logger.GetRoot().Error("无法获取投诉维修记录列表", exception);
+                // A failure says nothing about whether the user has records, so the empty panel is
+                // not shown. The failure text stays in the list area after the message is gone.
+                Logger.GetRoot().Error(string.Format("无法获取投诉维修记录列表，UserID：{0}", base.UserID), exception);
                 tordenia.Util.ClientScript.ShowMessage("无法获取投诉维修记录列表");
+                this.divCommentList.InnerHtml = "<div class='am-list am-list-flat'><div class='am-list-item'>暂时无法获取投诉维修记录，请稍后重试</div></div>";
+                this.divCommentList.Visible = true;
+                return;
             }
             string str = "";
             if ((data != null) && (data.Length > 0))
@@ -124,15 +129,26 @@
                     statusStyle = this.GetStatusStyle(model.Status);
                     commentTypeName = this.GetCommentTypeName(model.CommentType);
                     loadingScript = string.Format("processLoading.open(\"加载中...\");setTimeout(\"{0}\",200);", string.Format("showCommentInfo_click(\\\"{0}\\\")", model.AutoID));
-                    DateTime time = Convert.ToDateTime(model.CDateTime);
+                    string timeText;
+                    try
+                    {
+                        // Shows creation time as, for example, "yyyy-MM-dd HH:mm" with a 24-hour
+                        // clock and no seconds.
+                        timeText = Convert.ToDateTime(model.CDateTime).ToString("yyyy-MM-dd HH:mm");
+                    }
+                    catch (FormatException exception)
+                    {
+                        // One unreadable time must not cost the user the whole list; the record is
+                        // logged and shown with a placeholder.
+                        Logger.GetRoot().Error(string.Format("投诉维修记录的创建时间无法识别，AutoID：{0}，CDateTime：{1}", model.AutoID, model.CDateTime), exception);
+                        timeText = "时间未知";
+                    }
                     str = str + string.Format("<div class='am-list am-list-flat am-list-flat-chip' onclick=\"showCommentInfo_click('{0}')\">", model.AutoID);
                     str = str + string.Format("<a href='javascript:void(0);' onclick=\"showCommentInfo_click('{0}')\" class='am-list-item' >", model.AutoID);
                     // The title is HTML-encoded before it goes into the markup.
                     str = str + string.Format("<div class='am-list-content'><div class='am-list-label am-text-truncate'>{0}</div></div></a>", HttpUtility.HtmlEncode(model.Title));
                     str = str + string.Format("<a href='javascript:void(0);' onclick=\"showCommentInfo_click('{0}')\" class='am-list-item' >", model.AutoID);
-                    // Shows creation time as, for example, "yyyy-MM-dd HH:mm" with a 24-hour clock
-                    // and no seconds.
-                    str = str + string.Format("<div class='am-list-content'><span class='am-badge-extra'>{0}</span></div>", time.ToString("yyyy-MM-dd HH:mm"));
+                    str = str + string.Format("<div class='am-list-content'><span class='am-badge-extra'>{0}</span></div>", timeText);
                     // Gives each badge the id commentId_<AutoID> and repeats the status label in a
                     // status attribute, so each row's badge can be addressed individually.
                     str = str + string.Format("<span id='commentId_{2}' status='{1}' class=\"{0}\">{1}</span></a>", new object[] { statusStyle, statusName, model.AutoID });
